Every button on a generic alert looks the same. Setup code already has to state a button type, but there is only one to choose and it has no effect on which prefab the button is built from. A confirmation that throws something away therefore looks just like a harmless one. Callers should be able to mark a button as the main action or as a destructive one and have it drawn differently, including through the yes/no, single-button and double-button setups. Existing calls, and alerts with no special artwork assigned, must look and behave as they do today.

The alert already has the idea of a button type, but nothing comes of it. The ButtonType enum has the single member Default, both convenience setups pass ButtonType.Default as the first constructor argument of ButtonInfo, and AddButton then calls Instantiate(buttonPrefab) whatever the info says. A caller has to name a type, can only name one, and gets the same button in every case.

That matters most for the two-button form. ConfigureAsDoubleButtonAlert builds both buttons with the same type, and LookLikeYesNoAlert goes through it, so a yes that wipes something and a no that backs out come from the same prefab. The player has only the label to tell them apart. I want a caller to be able to say which button is the main one and which is dangerous, and I want the alert to show it.

The vocabulary can stay small: Primary for the action the player is expected to take, and Destructive for one that loses something. Default stays the first member, so its numeric value is still 0 and an uninitialised ButtonType still means Default. I add the new members after it for the same reason. More kinds could follow later, but these two cover the difference a confirmation dialog needs.

For the look itself I choose one prefab per type over tinting the clone in code. The alert already takes its button from a serialized Button field, so styling belongs to the prefab and whoever lays out the alert. Colours in code would split that responsibility, and a tint on the button's graphic could interact with whatever transition the Button uses. A second and third prefab field let the label, background and pressed states all differ without this class knowing about any of them.

The new fields will be empty on every alert prefab that exists now, so the empty case is the normal one at first. When a type has no prefab of its own I fall back to buttonPrefab. A caller can then mark a button Destructive before the artwork exists and still get a working button. The comparison has to use Unity's overloaded inequality operator and not the null-coalescing operator, because an unassigned serialized field can hold an object that only Unity's operator treats as null. If buttonPrefab itself is missing, the fallback returns it as it is, and Instantiate fails just as it would today.

The choice goes into one private method that AddButton asks for a prefab. A switch with a default branch that picks buttonPrefab means an out-of-range enum value also produces an ordinary button. A dictionary or a serialized list of type and prefab pairs would be more general, but for two extra kinds it would add setup work in the inspector and a chance of duplicate entries, with little gained.

The setups also need a way to pass the type on, otherwise only code that builds ButtonInfo by hand could use it. I add optional trailing parameters to LookLikeYesNoAlert, ConfigureAsSingleButtonAlert and ConfigureAsDoubleButtonAlert, all defaulting to ButtonType.Default. LookLikeOkAlert keeps its signature, since it is a plain acknowledgement, and anyone who wants a styled single button can call ConfigureAsSingleButtonAlert. Separate methods for each style would multiply quickly, because the yes and the no can each vary.

Existing callers keep compiling. EnduranceDeckViewController calls LookLikeYesNoAlert with a text and a yes action only, and StorageChecker builds a ButtonInfo with ButtonType.Default and calls AddButton. The first gets the two default types filled in, the second names the default already, and both end up at buttonPrefab. Optional parameters do change the compiled signature, so a separately built assembly would need recompiling; in a Unity project that probably happens anyway.

Take a yes/no alert whose yes should be Destructive, on a prefab with the destructive field assigned. Under the present lines that cannot be expressed: both buttons are cloned from buttonPrefab. Under the new lines, passing ButtonType.Destructive as yesType makes the first ButtonInfo carry Destructive, so the yes is cloned from destructiveButtonPrefab, while noType stays Default and the no is cloned from buttonPrefab. If the destructive field is empty, the same call gives two clones of buttonPrefab, which is what the player sees today.

A second case is a single-button alert with no type given. Now it creates a ButtonInfo with ButtonType.Default and clones buttonPrefab. Afterwards buttonType defaults to ButtonType.Default, the switch takes its default branch, and the clone comes from buttonPrefab again. The hide flag is still true in both setups and the close action still goes to Configure, so only the look is open to variation.

Reusing an alert needs no extra state. The type lives in the ButtonInfo for one button, and Configure calls RemoveAllButtons before a setup adds its own, so a Destructive button from one setup does not carry over into the next. What still has to be checked is that any new prefab has the same parts the rest of AddButton relies on, probably at least a text label; I say so in the comment on the choice of prefab, since the inspector only enforces that it is a Button.

A test should give the alert three distinguishable prefabs and check that each type clones the matching one, that clearing the primary or destructive field falls back to buttonPrefab, and that calls without a type still use buttonPrefab. It should also check that yesType and noType land on the right buttons, since swapping them would compile without complaint. The comment at the top speaks of a single prefab, so it has to describe the choice by type as well.

@@ -1,5 +1,6 @@
 /*
- * Builds a message alert whose buttons are cloned from a prefab. Each button may hide the alert
+ * Builds a message alert whose buttons are cloned from a prefab chosen by button type, with the
+ * default prefab standing in for a type that has none of its own. Each button may hide the alert
  * and then run its own action. A close button hides the alert and runs a stored close action.
  * Configure resets the message, buttons, cancellability and close button before new buttons are
  * added, so a setup never keeps buttons from an earlier one.
@@ -19,9 +20,20 @@
     /// </summary>
     public class GenericAlert : Alert
     {
+        /// <summary>
+        /// Decides which prefab a button is cloned from, and so how it looks. It has no effect on
+        /// what the button does.
+        /// </summary>
         public enum ButtonType
         {
-            Default
+            /// <summary>An ordinary button.</summary>
+            Default,
+
+            /// <summary>The action the player is expected to take.</summary>
+            Primary,
+
+            /// <summary>An action that discards or loses something.</summary>
+            Destructive
         }
 
         public class ButtonInfo
@@ -48,6 +60,12 @@
         [SerializeField]
         private Button buttonPrefab;
 
+        [SerializeField, Tooltip("Optional. Primary buttons use the button prefab when this is empty.")]
+        private Button primaryButtonPrefab;
+
+        [SerializeField, Tooltip("Optional. Destructive buttons use the button prefab when this is empty.")]
+        private Button destructiveButtonPrefab;
+
         [SerializeField]
         private Transform buttonContainer;
 
@@ -85,25 +103,29 @@
             ConfigureAsSingleButtonAlert(text, "ok".Key(), okAction);
         }
 
-        public void LookLikeYesNoAlert(RawString text, Action yesAction, Action noAction = null)
+        public void LookLikeYesNoAlert(RawString text, Action yesAction, Action noAction = null,
+            ButtonType yesType = ButtonType.Default, ButtonType noType = ButtonType.Default)
         {
             // The yes/no form passes no close action, and Configure leaves the close button
             // hidden.
-            ConfigureAsDoubleButtonAlert(text, "yes".Key(), "no".Key(), yesAction, noAction, null);
-        }
-
-        public void ConfigureAsSingleButtonAlert(RawString text, RawString buttonTitle, Action buttonAction, Action closeAction = null)
+            ConfigureAsDoubleButtonAlert(text, "yes".Key(), "no".Key(), yesAction, noAction, null,
+                yesType, noType);
+        }
+
+        public void ConfigureAsSingleButtonAlert(RawString text, RawString buttonTitle, Action buttonAction,
+            Action closeAction = null, ButtonType buttonType = ButtonType.Default)
         {
             Configure(text, closeAction);
-            AddButton(new ButtonInfo(ButtonType.Default, null, buttonTitle, buttonAction, true));
+            AddButton(new ButtonInfo(buttonType, null, buttonTitle, buttonAction, true));
         }
 
         public void ConfigureAsDoubleButtonAlert(RawString text, RawString firstButtonTitle, RawString secondButtonTitle,
-            Action firstButtonAction, Action secondButtonAction, Action closeAction)
+            Action firstButtonAction, Action secondButtonAction, Action closeAction,
+            ButtonType firstButtonType = ButtonType.Default, ButtonType secondButtonType = ButtonType.Default)
         {
             Configure(text, closeAction);
-            AddButton(new ButtonInfo(ButtonType.Default, null, firstButtonTitle, firstButtonAction, true));
-            AddButton(new ButtonInfo(ButtonType.Default, null, secondButtonTitle, secondButtonAction, true));
+            AddButton(new ButtonInfo(firstButtonType, null, firstButtonTitle, firstButtonAction, true));
+            AddButton(new ButtonInfo(secondButtonType, null, secondButtonTitle, secondButtonAction, true));
         }
 
         public void RemoveAllButtons()
@@ -119,7 +141,9 @@
 
         public void AddButton(ButtonInfo info)
         {
-            var button = Instantiate(buttonPrefab);
+            // The type only selects the prefab. Every prefab goes through the same setup below, so
+            // each one needs the same parts as the default button prefab.
+            var button = Instantiate(GetButtonPrefab(info.Type));
             // With worldPositionStays set to false, the clone keeps the prefab's local layout
             // values under the container.
             button.transform.SetParent(buttonContainer, false);
@@ -149,6 +173,27 @@
             _buttons.Add(button);
         }
 
+        private Button GetButtonPrefab(ButtonType type)
+        {
+            Button prefab;
+            switch (type)
+            {
+                case ButtonType.Primary:
+                    prefab = primaryButtonPrefab;
+                    break;
+                case ButtonType.Destructive:
+                    prefab = destructiveButtonPrefab;
+                    break;
+                default:
+                    prefab = buttonPrefab;
+                    break;
+            }
+
+            // Alerts without special artwork leave the typed prefabs empty. Unity's own comparison
+            // is needed here, because ?? does not recognise an unassigned serialized field.
+            return prefab != null ? prefab : buttonPrefab;
+        }
+
         private void Configure(RawString text, Action closeAction)
         {
             message.SetOriginalText(text);
